The idle loop on the last boss model cannot be adjusted. Its pose follows the time since the game started, so the model comes up somewhere in the middle of the clip, and it always moves at normal speed. I want two per-object settings in the Inspector: one that makes the clips begin at their first frame when the model starts, and one that sets the playback rate, including backwards. Changing the rate while the model is on screen must not make the pose jump. Objects that set neither must animate as they do today, also while the game is paused.

Update assigns every AnimationState a time of Time.realtimeSinceStartup modulo the clip length. That keeps the model moving when Time.timeScale is zero, which the header comment gives as the reason for the real-time clock. It also means that the pose depends only on how long the game has been running. Start plays "idle", but Update overrides the position straight away, so the clip practically never begins at its beginning.

The same line rules out any speed control. The obvious knob would be AnimationState.speed, but the position is overwritten each frame from the real-time clock, so a speed set there would not carry over from one frame to the next. Dropping the override and letting the Animation component advance by itself would probably bring back the dependence on scaled time, and the loop would stop during a pause. The setting therefore has to go into the clock that Update computes.

I put that clock into a small method, ClipClock, which keeps a base value, the real time at which that base was taken, and the speed in force since then. The result is the base plus the elapsed real time multiplied by the speed. Summing a delta every frame would be shorter, but it collects rounding error, and the default case would no longer equal the present value. With a base of 0, an origin of 0 and a speed of 1, the expression is exactly realtimeSinceStartup.

The two settings are public fields, playbackSpeed and startAtFirstFrame, defaulting to 1 and false. I know that the picture book's last boss prefab slot is tied to this component by its class name, so the name stays, and an instance created without any configuration has to keep its current motion. The defaults give it that.

Multiplying the whole running time by the speed would be the simplest formula, but it jumps as soon as the speed changes. Take a 3 s clip at 10 s of real time: the pose is at 1 s, and switching to half speed would move it to 5 modulo 3, which is 2 s. Instead, ClipClock notices that playbackSpeed differs from the speed in force, moves the base to 10, and carries on from there. The pose is still at 1 s at the switch, and two real seconds later the clock reads 11, which puts the clip at 2 s.

For starting at the first frame, Start sets the origin to the current real time and adopts the configured speed. If the model starts at 10 s, the 3 s clip is at about 0 on the first Update and at 1 s when real time reaches 11, where the present line gives 1 s and 2 s. Without the option, an Inspector speed other than 1 takes effect at the first Update, from whatever position the real-time clock gives then.

Running backwards needs care, because the C# remainder keeps the sign of the dividend. A clock of -1 with a 3 s clip gives -1, so Update adds the length and gets 2. I prefer this to Mathf.Repeat, because non-negative values still go through the same remainder as before, with no different rounding. Update also reads the clock once before the loop, so all clips share one reading per frame where each now takes its own. That difference is far below anything one could see.

A test should pin down four things: with defaults, the clip time equals real time modulo length; with the first-frame option, it starts near zero; a speed change in mid-play leaves the position continuous; and a negative speed never yields a negative clip time. It is also worth checking in the editor that the loop still runs with Time.timeScale at zero under each setting, since the clock still comes only from realtimeSinceStartup.

@@ -3,7 +3,8 @@
  * clip and then keeps every clip's playback position tied to the real-time clock. Awake tints
  * first, Start caches the Animation component, and Update reads that cache each frame. Because the
  * time comes from realtimeSinceStartup rather than scaled game time, the loop keeps moving while
- * Time.timeScale is zero.
+ * Time.timeScale is zero. Two Inspector options adjust that clock: playbackSpeed sets its rate and
+ * startAtFirstFrame makes it count from Start instead of from the launch of the game.
  */
 using UnityEngine;
 
@@ -14,6 +15,22 @@
 	/// Set in Start and read every frame by Update; null until Start runs.
 	/// </summary>
 	private Animation anim;
+
+	/// <summary>
+	/// Rate of the clips against real time: 1 is normal, 0.5 is half speed, negative runs backwards.
+	/// May be changed while the model is on screen; the pose carries on from where it is.
+	/// </summary>
+	public float playbackSpeed = 1f;
+
+	/// <summary>
+	/// True begins every clip at its first frame when Start runs; false follows the time since launch.
+	/// </summary>
+	public bool startAtFirstFrame = false;
+
+	// Clip clock: its value at clockOrigin (real time) and the speed it has run at since then.
+	private float clockBase = 0f;
+	private float clockOrigin = 0f;
+	private float clockSpeed = 1f;
 
 	public virtual void  Awake()
 	{
@@ -54,13 +71,34 @@
 		// then overrides its time each frame.
 		this.gameObject.GetComponent<Animation>().Play("idle");
 		anim = this.GetComponent<Animation>();
+		if (startAtFirstFrame) {
+			clockOrigin = Time.realtimeSinceStartup;
+			clockSpeed = playbackSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Seconds on the clip clock. A changed playbackSpeed applies from now on, without a jump.
+	/// </summary>
+	private float ClipClock()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (playbackSpeed != clockSpeed) {
+			clockBase += (now - clockOrigin) * clockSpeed;
+			clockOrigin = now;
+			clockSpeed = playbackSpeed;
+		}
+		return clockBase + (now - clockOrigin) * clockSpeed;
 	}
 
 	public virtual void Update()
 	{
+		float clock = ClipClock();
 		foreach (AnimationState a in anim) {
-			// Modulo keeps the value inside [0, length), e.g. 10 s and a 3 s clip give 1 s.
-			a.time = Time.realtimeSinceStartup % a.length;
+			// Modulo wraps the clock to the clip, e.g. 10 s and a 3 s clip give 1 s. It keeps the
+			// sign, so a clock below zero needs one length added: -1 s gives 2 s.
+			float position = clock % a.length;
+			a.time = position < 0f ? position + a.length : position;
 		}
 	}
 
